The KML export always writes a "Track" line placemark, even when fewer than two points have a position. A LineString with zero or one coordinate is invalid KML, and strict viewers reject or misrender it. The track line should only appear when it has at least two points.

Today `Write` collects every positioned point's coordinate text in `line` and, after the loop, unconditionally writes a placemark named "Track" whose `LineString` holds that text. The existing comment admits that the coordinates element is empty when no point has a position. The KML schema requires a LineString to have two or more coordinate tuples. So two cases produce an invalid document: a log where no point has a position, and a log where exactly one does. Both are easy to hit with short logs or logs recorded before the GPS had a fix.

I could test `line.Length > 0`, but that only removes the empty case and still lets a single tuple through. I could also look for a space in `line`, because tuples are joined by single spaces. That relies on the formatting, though. A plain counter, incremented next to `line.Append(coordinates)`, states the rule directly: write the track placemark only when the count is at least two. The per-point placemarks are valid on their own and are unaffected. The closing `</Document>` and `</kml>` are still written whenever the loop runs to the end.

Example: a log with one positioned point at longitude 13.4, latitude 52.5, altitude 34. Today it yields a point placemark and a "Track" placemark with a single tuple, probably "13.4,52.5,34", inside `<LineString>`. With the change, it yields only the point placemark followed by the closing tags. A log with no positioned points today yields `<coordinates></coordinates>` in the track. After the change it yields a document holding only the name. With two or more positioned points the output is byte for byte the same as today.

The comment about the empty coordinates becomes false and is replaced. The class summary, which promises one track placemark, also needs to say when it appears. Tests should cover zero, one and two positioned points, asserting that "Track" is absent in the first two cases and present in the third. The existing test for this writer probably uses several points and should still pass.

@@ -15,8 +15,9 @@
 namespace GH1x00Configurator.Common.TrackLog
 {
     /// <summary>
-    /// Writes a track log as KML: one placemark per point with a position, then one placemark
-    /// with the track line through those points. Points without a position are left out.
+    /// Writes a track log as KML: one placemark per point with a position, then, when at least
+    /// two points have a position, one placemark with the track line through those points.
+    /// Points without a position are left out.
     /// </summary>
     public class TrackLog2KMLWriter : TrackLogWriter
     {
@@ -31,6 +32,7 @@
             writer.WriteLine("<name>" + SecurityElement.Escape(name) + "</name>");
 
             StringBuilder line = new StringBuilder();
+            int trackPoints = 0;
             for (int i = 0; i < entries.Count; i++)
             {
                 // A false from next(i) stops the writing right there.
@@ -47,6 +49,7 @@
                 if (line.Length > 0)
                     line.Append(' ');
                 line.Append(coordinates);
+                trackPoints++;
 
                 writer.WriteLine("<Placemark>");
                 writer.WriteLine("<name>" + e.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "</name>");
@@ -55,11 +58,15 @@
                 writer.WriteLine("</Placemark>");
             }
 
-            writer.WriteLine("<Placemark>");
-            writer.WriteLine("<name>Track</name>");
-            // If no point had a position, this line's coordinates element is empty.
-            writer.WriteLine("<LineString><tessellate>1</tessellate><coordinates>" + line + "</coordinates></LineString>");
-            writer.WriteLine("</Placemark>");
+            // A KML LineString needs at least two coordinate tuples, so the track placemark is
+            // only written when at least two points had a position.
+            if (trackPoints >= 2)
+            {
+                writer.WriteLine("<Placemark>");
+                writer.WriteLine("<name>Track</name>");
+                writer.WriteLine("<LineString><tessellate>1</tessellate><coordinates>" + line + "</coordinates></LineString>");
+                writer.WriteLine("</Placemark>");
+            }
             writer.WriteLine("</Document>");
             writer.WriteLine("</kml>");
         }
